The introduction window reports a group as displayed in the same moment it starts switching the two observers, so the introduction can move on before players have seen the group. Let designers set how long a group stays up before it counts as displayed, with today's timing as the default.

On entering the IntroduceEnemy state, the observers get their Out and In orders, the group's controllers are broadcast to the shown observer, and IsDisped becomes true straight after, all in one call. The manager tests IsDisped on this controller, so it can act on the group as soon as the switch has been ordered. The observers' own alpha tweens probably still have time to run at that point, and nothing here lets anyone hold the signal back.

I want a public DispWaitTime in seconds on the controller, defaulting to 0. The wait belongs in this state because it owns the moment IsDisped goes up; the manager can keep testing the same property. Tying the signal to the end of the observers' tweens would be the other route, but that needs a finished notification from the alpha component, and it would still give designers no reading time of their own. The state already overrides Update and only calls the base there, so a countdown fits without a coroutine.

With DispWaitTime at 0, Enter still sets IsDisped to true immediately, exactly as now; a negative value behaves the same. With 0.5 and frames of 0.2 seconds, the present code raises IsDisped in Enter regardless, while the new code leaves it false there, counts the remainder down to 0.3, then 0.1, then below zero, and raises it on the third Update. Since the remaining time is reloaded on every Enter, each group gets the full wait, and an interrupted wait leaves nothing over for the next one.

The countdown uses Time.deltaTime, so it follows the time scale and stands still while the game is paused that way, which seems right for an introduction. It also depends on the state machine calling Update on the current state; that is probably so but should be checked. The header comment needs to mention the wait. A test should pin down that 0 raises IsDisped within Enter, that a positive value keeps it false until enough time has passed, and that a second group waits just as long as the first.

@@ -2,7 +2,8 @@
  * Shows the current group's details on one of two observer objects, switching between
  * RefObservers[0] and [1] as the shown group index NowDispIdx grows. Entering its IntroduceEnemy
  * state makes both observers visible. It then sets the observer at NowDispIdx % 2 to Out and the
- * other to In and sends the group's controllers to the shown observer. Last, it raises IsDisped,
+ * other to In and sends the group's controllers to the shown observer. Last, once DispWaitTime
+ * seconds have passed (at once when it is 0), it raises IsDisped,
  * which the manager waits for. Leaving IntroduceEnemy clears IsDisped, and leaving WaitForInput
  * moves on to the next group.
  */
@@ -17,6 +18,9 @@
 
 	public int NowDispIdx { get; protected set; }
 	public bool IsDisped { get; protected set; }
+
+	// Seconds a group stays up before IsDisped is raised; 0 raises it at once.
+	public float DispWaitTime = 0.0f;
 
 	//================================================================================
 	// protected
@@ -88,6 +92,7 @@
 	protected class DRStateIntroduceEnemy : DRState<DRIntroductionWaveCtrlBase>
 	{
 		private DRIntroductionWaveMsgWindowCtrl OwnerCtrl;
+		private float RestWaitTime;
 
 		public DRStateIntroduceEnemy():
 			base(3, "IntroduceEnemy")
@@ -132,12 +137,24 @@
 			// fills in the name, count, level and icon; components without the method are skipped.
 			nowDispObserver.BroadcastMessage("OnIntroductionWaveSync", owner.Mg.IntroductionEnemyDatas[OwnerCtrl.NowDispIdx].RefCtrls, SendMessageOptions.DontRequireReceiver);
 
-			OwnerCtrl.IsDisped = true;
+			// Without a wait time the group counts as displayed right away; otherwise Update
+			// raises IsDisped when the time is up.
+			RestWaitTime       = OwnerCtrl.DispWaitTime;
+			OwnerCtrl.IsDisped = (RestWaitTime <= 0.0f);
 		}
 
 		public override void Update(DRIntroductionWaveCtrlBase owner)
 		{
 			base.Update(owner);
+
+			if (OwnerCtrl.IsDisped == false)
+			{
+				RestWaitTime -= Time.deltaTime;
+				if (RestWaitTime <= 0.0f)
+				{
+					OwnerCtrl.IsDisped = true;
+				}
+			}
 		}
 
 		public override void Exit(DRIntroductionWaveCtrlBase owner)
